The async interactive commands can only be started, never awaited. `Execute` is async void in both forms, with and without a parameter, so a caller that has to do something after the action ends, or needs to know whether it worked, must rely on the reporting calls. An unhandled failure never reaches the code that started the run.

Please give both forms an awaitable way to run. It should finish once the outcome has been reported, tell success from a failure that was handled, and pass an unhandled failure to the awaiting caller. Existing `Execute` calls must behave as they do today.

Both command forms run their action inside an async void `Execute`. The method awaits the action, calls `ReportCompleted` on success, and in the catch block asks `ReportError` whether the failure is taken, rethrowing if it is not. The reporting itself is sound. What is missing is any handle on the run: the comment on the first form says outright that callers cannot await it and see the outcome only through the reporting calls or a thrown exception.

That matters for any code that wants to sequence work after a command. Such a caller gets control back at the first incomplete await inside the action, with no task to hold and no result to inspect. The thrown exception is of little help either, because an exception that escapes an async void method is not delivered to the calling code. It is raised on the synchronization context that was current at the start, or on the thread pool if there was none, so a try block around `Execute` does not catch it.

The natural step is to move the existing body into a method that returns a task, and to let `Execute` do nothing but await that method. I call it `ExecuteAsync`, which is the usual .NET name for this. There is then one implementation of the guard, the action call and the reporting per form, and the two entry points cannot drift apart. Keeping a second copy of the try block next to the old one would invite exactly that.

I considered simply changing the return type of `Execute` to a task. It looks smaller, but it changes what existing callers get: an unhandled failure would sit in a task they ignore instead of surfacing on the context, and compiled callers would no longer bind. A method group passed where a void delegate is expected would also stop compiling. So the void method stays, with its current signature and meaning.

A plain `Task` would answer when the run ends but not how. If `ReportError` returns true, the failure counts as handled and nothing is thrown, so an awaiting caller could not distinguish that from success. I therefore return `Task<bool>`: true after `ReportCompleted`, false after a failure that `ReportError` took. An unhandled failure still leaves through the existing `throw`, and now faults the task. I do not want to hand the handled exception over as well, since `ReportError` has already received it and its observers are the right place for details.

Take the parameter form with an `int` parameter, an interaction provided, and an action that waits briefly and then throws an `IOException`. Today `Execute(7)` returns nothing at the first wait. Later the exception goes to `ReportError`, and if that returns true, the run ends in silence. With the new method, awaiting `ExecuteAsync(7)` resumes after `ReportError` has answered and yields false. If the action succeeds instead, `ReportCompleted` is called first and the result is true.

If `ReportError` returns false in that same example, `Execute(7)` raises the `IOException` on the captured context today. It still does so afterwards, because the inner task faults and the await in the async void wrapper rethrows the same exception from there. Someone awaiting `ExecuteAsync(7)` gets the `IOException` at their own await. A cancellation exception follows the same route: it is offered to `ReportError` like any other, and if it is refused, the task ends as cancelled and the await throws it.

The missing interaction is the second case worth tracing. The guard sits before the try block, so the `InvalidOperationException` skips `ReportError`, and I keep that. Since the new method is async, the exception is stored in the returned task and is not thrown by the call itself. A caller who awaits will not notice the difference, but one who keeps the task for later might, so the documentation says so. The message text is left alone.

One corner of the present flow needs precise wording. `ReportCompleted` is called inside the try block, so an exception from it also lands in the catch and is offered to `ReportError`. I leave that order as it is, because moving the call out would change what `Execute` does. The consequence is that false means that something in the run failed and the failure was taken, which covers the completion report as well as the action. The documentation of the result is phrased to include this.

Timing and threads stay put. The body awaits the action without altering context capture, so the reporting calls resume where they do now. The start remains synchronous up to the first incomplete await, because calling an async method runs its beginning inline. The interaction is also read during that beginning, so replacing it while a run is in progress affects only later runs. Overlapping runs each have their own task. The comment on the interaction field mentions only `Execute`, so it should speak of runs in general, and the opening comment should describe both entry points.

The new method brings one hazard: a caller who drops the returned task also drops an unhandled failure, which `Execute` would have surfaced. That is normal for tasks, but here the two methods sit side by side and are easy to swap, so I spell it out in the remarks. I do not add an awaitable variant taking an untyped `object?`. It would let a wrongly typed argument compile and fail only at run time, and a caller who awaits has the concrete command in hand anyway.

Tests should cover both forms with a `TaskCompletionSource` as the action. The returned task must stay incomplete until the source is completed, then give true, with completion already reported. A failing action should give false when the error is taken, and should fault with the same exception when it is not. A command without an interaction should return a faulted task and never invoke the action. Finally, `Execute` under a recording synchronization context should still post an unhandled exception there, which pins down the behaviour existing callers depend on.

@@ -1,8 +1,11 @@
 /*
  * Async commands that run an action against an interaction object, with an optional parameter in
- * the second form. ProvideInteraction must be called before Execute, or Execute throws
- * InvalidOperationException, and it returns the command so the calls can be chained. Success goes
- * to ReportCompleted, and a failure is rethrown unless ReportError returns true.
+ * the second form. ProvideInteraction must be called before Execute or ExecuteAsync, or they fail
+ * with InvalidOperationException, and it returns the command so the calls can be chained. Success
+ * goes to ReportCompleted, and a failure is rethrown unless ReportError returns true.
+ *
+ * Execute starts a run and leaves it. ExecuteAsync does the same work, but gives a task that ends
+ * with the run and tells whether it succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +19,30 @@
     where TInteraction : InteractiveCommandInteraction
 {
     /// <summary>
-    /// Because this is async void, callers cannot await it, so the outcome is seen only through the
-    /// reporting calls or a thrown exception.
+    /// Starts the action without waiting for it. Because this is async void, callers cannot await
+    /// it, so the outcome is seen only through the reporting calls or a thrown exception. Use
+    /// <see cref="ExecuteAsync()"/> where the caller has to know how and when the run ends.
     /// </summary>
     public async void Execute()
+    {
+        await ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Runs the action and ends once its outcome has been reported, in the same way as for
+    /// <see cref="Execute()"/>.
+    /// </summary>
+    /// <returns>
+    /// True if the run succeeded, false if something in it failed and ReportError took the failure.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// No interaction was provided. The returned task carries it, the call itself does not throw.
+    /// </exception>
+    /// <remarks>
+    /// A failure that ReportError does not take faults the returned task. A caller that drops the
+    /// task therefore loses that failure, and should call <see cref="Execute()"/> instead.
+    /// </remarks>
+    public async Task<bool> ExecuteAsync()
     {
         // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
         if (_interaction is null)
@@ -31,6 +54,7 @@
         {
             await action(_interaction!);
             ReportCompleted();
+            return true;
         }
         catch (Exception e)
         {
@@ -38,6 +62,8 @@
             {
                 throw;
             }
+
+            return false;
         }
     }
 
@@ -53,7 +79,8 @@
     }
 
     /// <summary>
-    /// Set by ProvideInteraction and used by every later Execute until it is replaced.
+    /// Set by ProvideInteraction and used by every later run until it is replaced. A run reads it
+    /// at its start, so replacing it does not affect a run in progress.
     /// </summary>
     private TInteraction? _interaction;
 }
@@ -64,7 +91,30 @@
     : CanExecuteObservableCommand<AsyncInteractiveCommand<TInteraction>>
     where TInteraction : InteractiveCommandInteraction
 {
+    /// <summary>
+    /// Starts the action without waiting for it. Use <see cref="ExecuteAsync(TParameter)"/> where
+    /// the caller has to know how and when the run ends.
+    /// </summary>
     public async void Execute(TParameter parameter)
+    {
+        await ExecuteAsync(parameter);
+    }
+
+    /// <summary>
+    /// Runs the action with the parameter and ends once its outcome has been reported, in the same
+    /// way as for <see cref="Execute(TParameter)"/>.
+    /// </summary>
+    /// <returns>
+    /// True if the run succeeded, false if something in it failed and ReportError took the failure.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// No interaction was provided. The returned task carries it, the call itself does not throw.
+    /// </exception>
+    /// <remarks>
+    /// A failure that ReportError does not take faults the returned task. A caller that drops the
+    /// task therefore loses that failure, and should call <see cref="Execute(TParameter)"/> instead.
+    /// </remarks>
+    public async Task<bool> ExecuteAsync(TParameter parameter)
     {
         // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
         if (_interaction is null)
@@ -76,6 +126,7 @@
         {
             await action(_interaction!, parameter);
             ReportCompleted();
+            return true;
         }
         catch (Exception e)
         {
@@ -83,6 +134,8 @@
             {
                 throw;
             }
+
+            return false;
         }
     }
 
